The animated GIF composer in AnimatedImage works out the same canvas geometry in more than one place. The clipping of a frame's rectangle to the canvas is written once for drawing a frame and again for clearing it, with slightly different handling of an empty result, and the canvas row size in bytes is spelled out separately in three spots. Drawing and clearing must always agree on which pixels a frame covers, or disposal leaves remnants behind. Please have each rule stated once. What appears on screen must not change.

ComposeFrame draws a frame into _pixels after limiting its rectangle to the canvas: the minimums are raised to 0 and the maximums lowered to _pixelWidth and _pixelHeight. ClearRect, which runs for disposal code 2, repeats exactly that arithmetic on four loose integers. The two belong together, because clearing is meant to undo the area that drawing covered. If someone adjusts one set of bounds and forgets the other, a disposed frame leaves a strip of old pixels, or the clear eats into a neighbour.

There is a smaller difference between the two as well. In ComposeFrame an empty overlap simply gives a maximum below the minimum, and the loops do not run. In ClearRect the same situation gives a negative byte count, so the call to Array.Clear wraps it in Math.Max(0, ...). Both are correct today, but each user of the bounds has to know that they can come out inverted. The row size has the same trouble on a smaller scale: _pixelWidth * 4 appears in the buffer allocation in Apply, in ComposeFrame and in ClearRect, and all three must agree for the row offsets to mean anything.

I want one method, ClipToCanvas, that takes a GifFrame and returns the four bounds, and one property, CanvasStride, for the row size. ClipToCanvas also keeps each maximum at or above its minimum, so an empty overlap is an empty range rather than an inverted one. ClearRect can then take the frame itself, which suits its only use in the disposal switch, where all four arguments are members of previous. The width passed to Array.Clear needs no guard of its own any more.

I considered returning an Int32Rect, since WritePixels already takes one here. Both loops are written in terms of minimums and exclusive maximums, though, so they would have to add the width and height back to the origin. A tuple with four named values lets them stay as they are. I also considered storing the clipped bounds on each GifFrame, but they depend on the canvas size as well as the frame, and working them out once or twice per composed frame is trivial beside the pixel loop that follows.

Take a canvas of 110 by 100 and a frame at left 90, top 0, 20 wide and 10 high. Today both places get minX 90 and maxX 110, the row size is 440 bytes, and ClearRect clears 80 bytes starting at offset 360 in row 0, then does the same for each row up to 9. With the shared method the bounds are again 90 and 110, the property yields 440, and the clear covers the same 80 bytes in the same ten rows.

Now take a canvas 100 wide and a frame at left 120, 20 wide. The present lines give minX 120 and maxX 100; the drawing loop does nothing, and the clear turns minus 80 into a count of 0. With the new bounds maxX becomes 120, so the drawing loop still does nothing and the count is 0 by plain subtraction. The start offset in each row is the same as before, so Array.Clear receives identical arguments. A canvas that small is probably ruled out when the frames are decoded, but the clipping should remain safe by itself.

The allocation multiplies width by 4 and then by height, and going through the property keeps that order, so the buffer length is the same. ComposeFrame keeps its local stride, which the row offsets and the WritePixels call go on using, so it reads the property once per composition instead of once per row. Everything involved is private, so code that creates an AnimatedImage, such as GifViewerWindow, has nothing to adapt to.

A test should pin down the composed pixels rather than the helper. An animation with an offset frame of disposal 2 over an opaque full-canvas frame, followed by a smaller opaque frame, should show transparency exactly where the offset one was and the smaller one does not cover, and nowhere else. A second case with a frame touching the right and bottom edges would catch an off-by-one in the exclusive maximums.

@@ -280,7 +280,7 @@
 
         if (_frames != null && _pixelWidth > 0 && _pixelHeight > 0)
         {
-            _pixels = new byte[_pixelWidth * 4 * _pixelHeight];
+            _pixels = new byte[CanvasStride * _pixelHeight];
             _canvas = new WriteableBitmap(_pixelWidth, _pixelHeight, 96, 96, PixelFormats.Pbgra32, null);
             // Frame 0 is composed right away so that something shows before the first tick.
             ComposeFrame(0);
@@ -324,7 +324,7 @@
     private void ComposeFrame(int index)
     {
         if (_frames == null || _pixels == null || _canvas == null) return;
-        int stride = _pixelWidth * 4;
+        int stride = CanvasStride;
 
         // Each loop starts from a fully transparent canvas.
         if (index == 0)
@@ -341,7 +341,7 @@
                 // Mode 2 clears the previous frame's rectangle to transparent, mode 3 restores the
                 // snapshot taken before that frame was drawn, and other codes leave the canvas as
                 // it is.
-                case 2: ClearRect(previous.Left, previous.Top, previous.Width, previous.Height); break; // restore to background
+                case 2: ClearRect(previous); break; // restore to background
                 case 3: if (_previous != null) Buffer.BlockCopy(_previous, 0, _pixels, 0, _pixels.Length); break; // restore saved
             }
         }
@@ -352,8 +352,7 @@
 
         // The frame rectangle is clipped to the canvas, so offsets or sizes beyond the canvas
         // never index outside _pixels.
-        int minX = Math.Max(0, frame.Left), minY = Math.Max(0, frame.Top);
-        int maxX = Math.Min(_pixelWidth, frame.Left + frame.Width), maxY = Math.Min(_pixelHeight, frame.Top + frame.Height);
+        var (minX, minY, maxX, maxY) = ClipToCanvas(frame);
         int frameStride = frame.Width * 4;
 
         for (int y = minY; y < maxY; y++)
@@ -393,15 +392,31 @@
         _frameIndex = index;
     }
 
-    private void ClearRect(int left, int top, int width, int height)
+    /// <summary>Bytes in one row of the canvas buffer, at 4 bytes per Pbgra32 pixel.</summary>
+    private int CanvasStride => _pixelWidth * 4;
+
+    /// <summary>
+    /// Returns the part of a frame's rectangle that lies on the canvas. The maximums are exclusive
+    /// and never fall below the minimums, so a frame outside the canvas gives an empty range.
+    /// Drawing and clearing both use it, so they always cover the same pixels.
+    /// </summary>
+    private (int MinX, int MinY, int MaxX, int MaxY) ClipToCanvas(GifFrame frame)
+    {
+        int minX = Math.Max(0, frame.Left), minY = Math.Max(0, frame.Top);
+        int maxX = Math.Max(minX, Math.Min(_pixelWidth, frame.Left + frame.Width));
+        int maxY = Math.Max(minY, Math.Min(_pixelHeight, frame.Top + frame.Height));
+        return (minX, minY, maxX, maxY);
+    }
+
+    /// <summary>Clears the canvas area covered by <paramref name="frame"/> to transparent.</summary>
+    private void ClearRect(GifFrame frame)
     {
         if (_pixels == null) return;
-        int stride = _pixelWidth * 4;
-        int minX = Math.Max(0, left), minY = Math.Max(0, top);
-        int maxX = Math.Min(_pixelWidth, left + width), maxY = Math.Min(_pixelHeight, top + height);
-        // Rows outside the canvas are skipped by the loop bounds, and Math.Max keeps the count
-        // from going negative when the clipped width is empty.
-        for (int y = minY; y < maxY; y++) Array.Clear(_pixels, y * stride + minX * 4, Math.Max(0, (maxX - minX) * 4));
+        int stride = CanvasStride;
+        var (minX, minY, maxX, maxY) = ClipToCanvas(frame);
+        // Rows outside the canvas are skipped by the loop bounds, and the clipped width is never
+        // negative.
+        for (int y = minY; y < maxY; y++) Array.Clear(_pixels, y * stride + minX * 4, (maxX - minX) * 4);
     }
 
     protected override Size MeasureOverride(Size availableSize)
